When an EZButton is disabled, it paints only its disabled bitmap and drops its text. The keypad buttons (digits, "CLR" and ".") use the same plain bitmap for disabled and enabled, so a disabled keypad shows rows of identical blank keys. The user cannot tell which key is which or that the keypad is still there. A disabled button should keep its label, drawn in a muted colour so it still reads as unavailable. Grey should be the default, and the form using the button should be able to pick a different colour.

OnPaint has three outcomes. A disabled button draws `_disabledBmp` at the origin and stops. A pressed, enabled button draws `_clickedBmp` and, if `Text` is non-empty, draws the text with `_brush` into a rectangle starting at (2,2). An unpressed, enabled button draws `_enabledBmp` and the text in a rectangle starting at (1,1). Both rectangles are `Size.Width-2` by `Size.Height-2`, and `_format` centres the text both ways. The comment on the disabled branch states the gap outright: only the bitmap is shown and the text is not drawn.

For buttons with artwork in their bitmaps, such as Auth, Stack, Stop, Preset and Cancel, this works. Each has no text, and all except Cancel have a dedicated disabled image. The preset keypad is different. Its twelve buttons are all built from "Button.bmp" for both the disabled and enabled images and differ only in their text: "0" to "9", "CLR" and ".". The label is the only thing that identifies them. Once the keypad is disabled, every key becomes the same empty tile. That is the real weakness here, and it comes from the paint code itself, not from the callers.

The wanted behaviour is to draw the text on the disabled image as well, in a colour that reads as inactive. I also want the owning form to be able to change that colour, so I will add a public `DisabledTextColor` property with Gray as the default. A fixed grey would meet the immediate need. However, the bitmaps are arbitrary resources, and a grey label could vanish on a dark disabled image. A property is the smallest way to leave that choice to the form, and it adds no constructor parameter, so every existing constructor call stays as it is.

The property needs storage even when there is no text, because no brush is created in that case. It therefore stores its value in a `_disabledTextColor` field initialised to `Color.Gray`. The brush itself, `_disabledBrush`, is created inside the constructor's existing text block, next to `_brush`, from that field. Field initialisers run before the constructor body, so the brush always starts grey. The setter updates the field and, if the brush exists, sets the brush's `Color` in place. `SolidBrush.Color` is settable, so nothing has to be disposed and recreated. The setter then calls `Invalidate()` so a button that is already disabled repaints in the new colour.

The duplicated text drawing in OnPaint now has a third caller. Instead of copying the `RectangleF`/`DrawString` pair again, I will factor it into a private `DrawLabel(Graphics, Brush, float offset)`. It keeps the same `Text` null/empty check and the same rectangle, with the offset used for both x and y. The pressed branch calls it with `_brush` and 2, and the unpressed branch with `_brush` and 1. Those two paths therefore produce exactly what they do now: same image, same rectangle, same brush, same format. The code suggests another route: paint the text in the disabled branch by inlining a third copy of the block. That would leave three near-identical blocks that could drift apart. The helper is the cleaner choice, and it stays private, so no caller sees it.

The disabled text goes at offset 1, the same place as on the unpressed enabled image. A disabled button is never shown pressed, so the label should sit where the user last saw it. When a key is enabled or disabled, only the colour of its label changes, not its position.

There is one corner case I want to keep intact. Font, brushes and format exist only when the constructor received non-empty text. If some code set `Text` on a textless button later, the enabled paths would already hand a null font or brush to `DrawString`. I am not changing that. The disabled path, however, never drew text before, so it must not start throwing in that case. I will therefore guard the disabled call with `_disabledBrush!=null`. Because the brush and the font are created together in the same block, a non-null brush also means the font exists. The guard adds no check to the enabled branches, so their behaviour stays exactly as it is.

Disposal has to follow the new resource. `Dispose(true)` already null-checks the font, the brush and the format because they are absent without text. `_disabledBrush` gets the same null-checked dispose. This also matters on the constructor's failure path. The `finally` block calls `Dispose(true)` when `mustdispose` is still true. That can happen before the text block has run, or partway through it, so `_disabledBrush` may be null there. The summary comment and the inline comment both speak of "brush" in the singular, so I will correct them to cover both brushes. The file header says the constructor builds "the font, brush and format" only when there is text, and it will say the same of the two brushes.

Here is a concrete case under the current code. The "5" key is built with "Button.bmp" twice and "ButtonPressed.bmp", text "5", so it gets 14-point Arial, since one character is within the four-character limit. When disabled, it paints "Button.bmp" and nothing else, so it looks exactly like the disabled "7" or "CLR" key. Under the new code, the same disabled key paints "Button.bmp" and then "5" in Gray, centred in the rectangle starting at (1,1) and sized `Size.Width-2` by `Size.Height-2`. When enabled and unpressed, it still paints "5" in black at (1,1). When pressed, it still paints "5" in black at (2,2) over "ButtonPressed.bmp".

Now the textless case. The Cancel button in the other popup passes null text. Under both the current and the new code, it paints only "CancelEnabled.bmp" when disabled, because no disabled brush exists and the guard skips the label. The Auth, Stack, Stop and Preset buttons likewise behave exactly as before. Setting `DisabledTextColor` on any of them only records the colour and repaints, with no visible effect, as the property's comment will say.

The one change a caller will notice is the intended one: disabled keypad buttons now show their labels in grey instead of nothing. The new `DisabledTextColor` property is available and defaults to Gray. All existing constructor calls compile unchanged and get the same sizes, dialog results, fonts and hot keys.

A test should pin down several things. A disabled button with text renders its label in the disabled colour at the unpressed position. A disabled button without text renders only its bitmap. Enabled rendering, pressed and unpressed, is identical to before. Setting `DisabledTextColor` on a disabled text button changes the painted colour after the next paint. Disposing a button built without text, or one whose construction failed early, does not throw.

@@ -1,7 +1,9 @@
 /*
  * Draws a button entirely from three embedded bitmaps, one each for disabled, enabled and pressed,
  * with optional centred text on top. The constructor loads the bitmaps, sizes the control to the
- * enabled image and builds the font, brush and format only when text is given. The mouse handlers
+ * enabled image and builds the font, the black and disabled brushes and the format only when text
+ * is given. The text is drawn in black on the enabled and pressed images and in a settable colour,
+ * grey by default, on the disabled one. The mouse handlers
  * set and clear a pressed flag that OnPaint reads to pick the image and the text offset. The
  * control is not selectable and has no tab stop, so it does not take keyboard focus, and its
  * DialogResult lets a modal form close when it is clicked.
@@ -45,6 +47,8 @@
             }
             _font           = new Font("Arial", FontSize);
             _brush         = new SolidBrush(Color.Black);
+            // Text on a disabled button is drawn in the disabled colour, grey unless changed.
+            _disabledBrush  = new SolidBrush(_disabledTextColor);
             _format         = new StringFormat();
             _format.Alignment        = StringAlignment.Center;
             _format.LineAlignment    = StringAlignment.Center;
@@ -63,29 +67,51 @@
     private char _hotKey;
     private Font _font;
     private SolidBrush _brush;
+    private SolidBrush _disabledBrush;
+    private Color _disabledTextColor = Color.Gray;
+
+    /// <summary>
+    /// Colour of the text on a disabled button. Grey by default; has no visible effect when the
+    /// button was made without text.
+    /// </summary>
+    public Color DisabledTextColor {
+        get {
+            return _disabledTextColor;
+            }
+        set {
+            _disabledTextColor = value;
+            if (_disabledBrush!=null) { _disabledBrush.Color = value; }
+            Invalidate();
+            }
+        }
     private StringFormat _format;
 
    protected override void OnPaint(PaintEventArgs e) {
         if (!this.Visible) { return; }
         if (!this.Enabled) {
-          // A disabled button shows only its bitmap; the text is not drawn.
+          // A disabled button shows its bitmap with the text in the disabled colour, placed as on
+          // the enabled image.
           e.Graphics.DrawImage(_disabledBmp, 0, 0);
+          if (_disabledBrush!=null) { DrawLabel(e.Graphics, _disabledBrush, 1); }
         } else {
             // While pressed, the text box starts at (2,2) instead of (1,1), so the label shifts
             // one pixel down and right with the pressed image.
             if (_down) {
                 e.Graphics.DrawImage(_clickedBmp, 0, 0);
-                if (this.Text!=null && this.Text.Length>0) {
-                    RectangleF textRectangle = new RectangleF(2, 2, this.Size.Width-2, this.Size.Height-2);
-                    e.Graphics.DrawString(this.Text, _font, _brush, textRectangle, _format);
-                    }
+                DrawLabel(e.Graphics, _brush, 2);
                 } else {
                 e.Graphics.DrawImage(_enabledBmp, 0, 0);
-                if (this.Text!=null && this.Text.Length>0) {
-                    RectangleF textRectangle = new RectangleF(1, 1, this.Size.Width-2, this.Size.Height-2);
-                    e.Graphics.DrawString(this.Text, _font, _brush, textRectangle, _format);
-                    }
+                DrawLabel(e.Graphics, _brush, 1);
                 }
+            }
+        }
+
+   // Draws the text, if any, centred in a box that starts offset pixels in from the top left
+   // corner and is two pixels narrower and shorter than the control.
+   private void DrawLabel(Graphics graphics, Brush brush, float offset) {
+        if (this.Text!=null && this.Text.Length>0) {
+            RectangleF textRectangle = new RectangleF(offset, offset, this.Size.Width-2, this.Size.Height-2);
+            graphics.DrawString(this.Text, _font, brush, textRectangle, _format);
             }
         }
    
@@ -100,16 +126,17 @@
         }
 
    /// <summary>
-   /// Releases the bitmaps, and the font, brush and format where there was text to draw.
+   /// Releases the bitmaps, and the font, brushes and format where there was text to draw.
    /// </summary>
    protected override void Dispose(bool disposing) {
         if (disposing) {
             _disabledBmp.Dispose();
             _enabledBmp.Dispose();
             _clickedBmp.Dispose();
-            // Font, brush and format stay null when no text was given, hence the checks.
+            // Font, brushes and format stay null when no text was given, hence the checks.
             if (_font!=null) { _font.Dispose(); }
             if (_brush!=null) { _brush.Dispose(); }
+            if (_disabledBrush!=null) { _disabledBrush.Dispose(); }
             if (_format!=null) { _format.Dispose(); }
             }
         base.Dispose(disposing);
